A yes/no popup cannot be used today: asking for one puts no window on screen, and pressing Ok or Cancel for that type only plays the click sound, so whoever asked never gets an answer. It should appear as a normal dialog with two buttons reading Yes and No, with wording adjustable per scene, and report the choice as Ok or Cancel.

The YesNo case exists in all three switches on the popup type, but each one contains only a break. When the message is shown, that case activates no window. In OnOk and OnCancel it closes nothing and never reaches ParentState.Exit. A caller that asks for this type therefore gets neither a visible question nor a reply, and a game flow waiting for the answer probably stalls there. The type is clearly offered to callers, so the gap belongs to this view.

The dialog already has what a question needs: a right Ok button, a Cancel button and the scale animation behind ShowMessageWindow. I reuse those instead of adding a separate window, which would need new scene objects. The buttons have to read as answers to a question, so I set their captions for this type. The two words become serialized fields that default to "Yes" and "No". A scene saved before the fields existed picks up the defaults, and a translated scene can override them in the inspector. Constants would be shorter but would fix the English wording in code.

For the result I report PopupButtonId.Ok and PopupButtonId.Cancel, which keeps yes as acceptance and no as refusal without relying on ids I have not confirmed. Take Show called with YesNo and the message "Leave the match?". At present the case breaks at once and no window opens; a later OnOk plays the sound and stops. With the change the dialog scales in with Yes and No, OnOk scales it out and then exits with Ok, and OnCancel does the same with Cancel. The exit stays in the animation callback, so the state ends only once the window has closed.

Some edges need care. GetComponentInChildren skips inactive objects by default, so the captions are set after the dialog and buttons are activated. A button drawn purely as an image may have no Text child; the helper then leaves it alone and the popup still works. YesNo always uses the plain dialog, whatever the message type, and both handlers close that same dialog, so opening and closing cannot disagree. The captions are not put back afterwards. If one view instance serves several popups in a row, a later two-button dialog would keep Yes and No; the view is probably created afresh for each popup, but that still has to be checked.

A test should show a YesNo popup, wait for the dialog, check both captions, then press each button in separate runs and expect Ok and Cancel respectively, each exactly once and only after the closing animation. Existing tests invoke OnOk by name and read the _messageText field, so both names stay as they are. The other popup types keep their own cases, and the existing job tests should continue to cover them.

@@ -43,6 +43,10 @@
         private Button _okRightButton;
         [SerializeField]
         private Button _cancelButton;
+        [SerializeField]
+        private string _yesCaption = "Yes";
+        [SerializeField]
+        private string _noCaption = "No";
 
         [SerializeField]
         private GameObject _invitationPanel;
@@ -133,6 +137,14 @@
                 }
                 case PopupTypeId.YesNo:
                 {
+                    // Always the plain dialog, whatever the message type is. The captions are set
+                    // after activation because inactive children are not searched.
+                    _dialogWindow.SetActive(true);
+                    _okRightButton.gameObject.SetActive(true);
+                    _cancelButton.gameObject.SetActive(true);
+                    SetButtonCaption(_okRightButton, _yesCaption);
+                    SetButtonCaption(_cancelButton, _noCaption);
+                    ShowMessageWindow(true);
                     break;
                 }
             }
@@ -169,6 +181,8 @@
                 }
                 case PopupTypeId.YesNo:
                 {
+                    // Yes is reported as Ok.
+                    ShowMessageWindow(false, () => ParentState.Exit(PopupButtonId.Ok));
                     break;
                 }
             }
@@ -201,8 +215,20 @@
                 }
                 case PopupTypeId.YesNo:
                 {
-                    break;
-                }
+                    // No is reported as Cancel.
+                    ShowMessageWindow(false, () => ParentState.Exit(PopupButtonId.Cancel));
+                    break;
+                }
+            }
+        }
+
+        private void SetButtonCaption(Button button, string caption)
+        {
+            // A button drawn only as an image has no label and keeps its look.
+            Text label = button.GetComponentInChildren<Text>();
+            if (label != null)
+            {
+                label.text = caption;
             }
         }
 
